The settings page gives its host no way to tell which tabs it is offering at the moment. The provider filters the tabs, and a later Ready event can rebuild them, yet the map of kinds to types is protected and says nothing about the filter. A screen that wants to link to one settings tab, or show a shortcut for it, has to guess. Let the host read the offered kinds in tab order, ask about a single kind, and be told after setup or a rebuild when that list has changed, until the page is disposed. The tabs themselves should behave as before.

The view model already holds two pieces of information about its tabs. One is _tabKindToViewModelTypeDictionary, taken from the provider's TabTypeByKind, and the other is the array built from FilteredTabViewModels. The map goes into a protected property and the array goes straight into AddTabs or SetUpTabs. Nothing here joins the two, so the question "is this kind on the page right now?" has no answer for anyone outside.

The map alone would be a misleading answer. The name FilteredTabViewModels says that the provider may hold tabs back, and nothing in these lines narrows TabTypeByKind in the same way. Making the dictionary public would therefore probably report kinds that the user never sees. It would also hand out a mutable dictionary that belongs to the provider. I want the kinds of the tabs that are actually passed on, and only those.

So I derive the list from the same array that goes to the base class. For each tab view model I look up the entries of the map whose type the tab is an instance of, and I keep their keys. Working from the tabs outward keeps the kinds in tab order, which is what a host needs if it draws a row of shortcuts. A tab with no matching entry contributes no kind, and Distinct keeps a kind from appearing twice.

I use IsInstanceOfType and not a comparison with GetType, because the map may well hold interface types that the container resolves to concrete classes. The cost is that if one tab's class derives from another tab's mapped type, the derived tab would count for both kinds. That is unlikely for sibling settings tabs, but the real map still has to be checked for it. A kind read from the tab itself would be neater, but I would be relying on a member that this code never uses.

Take a map with three kinds, A, B and C, and a filter that lets the tabs for A and C through. Under the present lines AddTabs receives two tabs, the protected map has three keys, and a host can learn neither fact from this class. Under the new lines AddTabs receives the same two tabs, OfferedTabKinds is A, C, IsTabOffered(B) is false, and OfferedTabKindsChanged fires once, because the list was empty before.

Now let Ready fire again. If the filter still yields A and C in that order, SetUpTabs runs exactly as it does today and no notification goes out, since the sequences are equal. If B is let through between them, SetUpTabs gets three tabs, the list becomes A, B, C and the event fires once. If only the order changes, to C, A, the event fires too. That is deliberate, because order is part of what the property promises.

The rebuild itself stays unconditional. It is tempting to skip SetUpTabs when the kinds are equal, but the provider may supply fresh view model instances for the same kinds, and the page would then keep stale ones. Equality of kinds is good enough to decide whether a listener needs to hear something. It is not good enough to decide whether the tabs need replacing.

Timing matters in both paths. I store the new list before calling AddTabs or SetUpTabs, so anything that reacts while the tabs go in already reads a list that matches them. I raise the event only after that call returns, so a listener that immediately tries to move to a newly offered tab finds it in place. Raising it from inside the helper would be shorter but would break that second promise, which is why the helper returns a bool and leaves the raising to its caller.

A plain Action event fits, since the existing Ready handler also takes no arguments and the listener can read the property for details. The base class probably has some property-change mechanism, but I would have to check its shape before leaning on it, and an explicit event also states when it fires. It runs on whatever thread sets up the tabs, and I add no dispatching, because the tab calls beside it have none either.

FilteredTabViewModels is still enumerated once per pass. I put the array in a local and give the same array to the helper and to the base method. Enumerating twice could, if the provider creates tabs lazily, produce one set for the page and another for the list. The helper takes IEnumerable of object because it only tests types, and an array of view models converts to that without copying.

On the way out, Dispose already detaches from the provider's Ready event. The new event brings the mirror image of that concern, as a view that subscribes and forgets to unsubscribe would stay referenced by the view model. Setting the event to null there deals with it. The Android settings fragment is typed on SettingsViewModel itself, so it can use the new members directly. I leave the interface alone, since adding members to it would oblige any other implementation to follow. The class comment at the top also describes the Ready and Dispose behaviour, so it has to mention the new list and event.

A test with a fake provider should pin down a few things. Before initialization the list is empty and IsTabOffered is false for every kind. After it, the list holds only the filtered kinds, in tab order, even when the map has more. A second Ready with the same kinds still rebuilds the tabs but raises nothing, while one with an extra, missing or moved kind raises exactly once, with the new list already readable. After Dispose, an earlier subscriber hears nothing more.

@@ -2,8 +2,10 @@
  * Backs the tabbed settings page, whose tabs come from a lazily created settings tab provider.
  * During initialization the base setup runs first. The provider is then created, its readiness is
  * awaited, and its tab-kind-to-type map and filtered tab view models are added. Each later Ready
- * event from the provider swaps in the new map and rebuilds the tabs through SetUpTabs. Dispose
- * detaches that handler and disposes the provider only if it was ever created.
+ * event from the provider swaps in the new map and rebuilds the tabs through SetUpTabs. Both paths
+ * also record which tab kinds are offered, and raise OfferedTabKindsChanged if that list differs
+ * from the previous one. Dispose detaches the Ready handler, drops the subscribers of
+ * OfferedTabKindsChanged and disposes the provider only if it was ever created.
  */
 #nullable enable
 
@@ -43,6 +45,11 @@
         /// InitializeTabs replaces it with the provider's map.
         /// </summary>
         private Dictionary<SettingTabKind, Type> _tabKindToViewModelTypeDictionary = new Dictionary<SettingTabKind, Type>();
+        /// <summary>
+        /// The kinds of the tabs that passed the provider's filter, in tab order. The map above can
+        /// hold more kinds than this.
+        /// </summary>
+        private IReadOnlyList<SettingTabKind> _offeredTabKinds = Array.Empty<SettingTabKind>();
 
         public SettingsViewModel([NotNull] Lazy<ISettingsTabProvider> lazySettingsTabProvider,
                                  [NotNull] IMainThreadDispatcher mainThreadDispatcher,
@@ -59,6 +66,23 @@
         protected override Dictionary<SettingTabKind, Type> TabKindToViewModelTypeDictionary => _tabKindToViewModelTypeDictionary;
 
         public override string Title => MobileStrings.Settings;
+
+        /// <summary>
+        /// Raised after the tabs have been set up or rebuilt, but only if OfferedTabKinds now
+        /// differs from what it was before, in content or in order.
+        /// </summary>
+        public event Action? OfferedTabKindsChanged;
+
+        /// <summary>
+        /// The kinds of the tabs the page currently offers, in tab order. Empty until the tabs
+        /// have been initialized.
+        /// </summary>
+        public IReadOnlyList<SettingTabKind> OfferedTabKinds => _offeredTabKinds;
+
+        /// <summary>
+        /// Tells whether the page currently offers a tab of the given kind.
+        /// </summary>
+        public bool IsTabOffered(SettingTabKind tabKind) => _offeredTabKinds.Contains(tabKind);
 
         protected override async Task InitializeAsync([NotNull] TabbedViewModelInitParameters<SettingTabKind> parameters,
                                                       [NotNull] IPublicCancellationToken cancellationToken)
@@ -82,7 +106,14 @@
             // The map is replaced just before the tabs are taken from the same provider, so both
             // reflect the same provider state.
             _tabKindToViewModelTypeDictionary = _settingsTabProvider.TabTypeByKind;
-            AddTabs(_settingsTabProvider.FilteredTabViewModels.ToArray());
+            var tabViewModels = _settingsTabProvider.FilteredTabViewModels.ToArray();
+            var offeredTabKindsChanged = UpdateOfferedTabKinds(tabViewModels);
+            AddTabs(tabViewModels);
+
+            if (offeredTabKindsChanged)
+            {
+                OfferedTabKindsChanged?.Invoke();
+            }
         }
 
         private void OnSettingsTabProviderReady()
@@ -90,9 +121,37 @@
             // The null-forgiving operator holds because this handler is only attached after
             // _settingsTabProvider has been assigned.
             _tabKindToViewModelTypeDictionary = _settingsTabProvider!.TabTypeByKind;
+            var tabViewModels = _settingsTabProvider.FilteredTabViewModels.ToArray();
+            var offeredTabKindsChanged = UpdateOfferedTabKinds(tabViewModels);
             // Unlike initialization, which uses AddTabs, this path rebuilds the tabs with
-            // SetUpTabs.
-            SetUpTabs(_settingsTabProvider.FilteredTabViewModels.ToArray());
+            // SetUpTabs. It does so even if the kinds are the same, as the instances may differ.
+            SetUpTabs(tabViewModels);
+
+            if (offeredTabKindsChanged)
+            {
+                OfferedTabKindsChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Records the kinds of the given tabs and returns whether the list has changed. The caller
+        /// raises OfferedTabKindsChanged itself, once the tabs are in place.
+        /// </summary>
+        private bool UpdateOfferedTabKinds([NotNull] IEnumerable<object> tabViewModels)
+        {
+            var offeredTabKinds = tabViewModels
+                                  .SelectMany(tab => _tabKindToViewModelTypeDictionary.Where(pair => pair.Value.IsInstanceOfType(tab)))
+                                  .Select(pair => pair.Key)
+                                  .Distinct()
+                                  .ToArray();
+
+            if (offeredTabKinds.SequenceEqual(_offeredTabKinds))
+            {
+                return false;
+            }
+
+            _offeredTabKinds = offeredTabKinds;
+            return true;
         }
 
         public override void Dispose()
@@ -102,6 +161,9 @@
                 _settingsTabProvider.Ready -= OnSettingsTabProviderReady;
             }
 
+            // A subscriber that forgets to unsubscribe must not be kept alive by this view model.
+            OfferedTabKindsChanged = null;
+
             _lazySettingsTabProvider.DisposeIfCreated();
 
             base.Dispose();
